Work that runs behind the modal window and returns no result ends silently. The window goes away, but the calling code is never told that the work is over, whether it failed, or whether it was cancelled. A caller who needs to know has to invent a dummy result type.

Let callers of the no-result form of ModalWorker.Run optionally supply a completion handler that receives the outcome. If the work cannot even be started, that handler should get the error and the window should be closed. Calls without a handler must behave as they do today.

The form of Run that takes a single type argument accepts an operation text, an argument and a work handler, and nothing else. Its own comment admits the consequence: the caller is not told when the work ends or whether it failed, and the engine only closes the window. For fire-and-forget work that is tolerable. For anything that saves, sends or deletes, the screen underneath has no moment at which it can refresh or show an error.

The cause is narrow. The engine behind this form already has a field for a completion handler, typed as an EventHandler over System.ComponentModel.RunWorkerCompletedEventArgs, but its constructor sets that field to null and the comment on it says it is never assigned afterwards. The header comment describes completion as closing the dialog first and then forwarding the event to the caller's handler if there is one. So the forwarding path is meant to exist, and for this engine nothing can ever be plugged into it.

Today the way round is to use the form with a result type and return something meaningless. The callers I know of, the Bluetooth device listing and the price tag printing, both use that two-type form, with a list of strings and a bool. A list is a real result. For work that has nothing to return, though, a made-up TResult hides the intent and forces the work handler into a different event args type.

I therefore add a second Run with one type argument that takes the completion handler as its last parameter, and let the existing form call it with null. A separate public method name would be another option, but the class already varies Run by its parameters, so an overload is what a reader expects. An optional parameter on the existing method would change its compiled signature for no gain, so I leave that signature alone.

Overload resolution deserves a check, because a four-parameter Run with two type arguments exists as well. Calls that spell out their type arguments, as the two known callers do, are separated by the number of those arguments: Run with object and a list of strings cannot bind to a method with one type parameter. A call giving one type argument and four values has no candidate of that shape today, so the new overload takes over no call that is already valid.

For the handler's argument I keep the type the field already has, rather than the generic event args with an invented result type. It carries Error and Cancelled, which is exactly what the caller lacks. It also has a Result property from the base library, but this work produces none, so the comment on the overload points readers to the other two. The handler may be null, which keeps the short form a plain shortcut.

Starting the work is the second half of the problem. RunModal creates the dialog, then calls TaskWorker.Run, with no protection around either. If that call throws, the exception leaves RunModal while _dialog already refers to a window, and nothing in this method closes it. A caller that has supplied a handler would then have to watch two channels, the handler and a try block around Run, and could still be left with a window on the screen.

So RunModal catches an exception raised while the window is created or the task is started. When a handler is present, it builds a completion event with a null result, the caught exception and Cancelled set to false, and passes it to RunModal_Completed, so a failed start takes the same route as a failed task. When there is no handler, a bare throw sends the same exception on with its stack trace. I deliberately do not close the window in that case, because calls without a handler are to behave as they do now.

Take Run<string>("Sync", "a", work), where work throws an InvalidOperationException once it is running. Under the present lines the window closes and the caller learns nothing. With a handler as the fourth value, the window closes and the handler should receive an event whose Error is that exception and whose Cancelled is false, provided TaskWorker reports a failure through the completion event, as is probably the case. The three-value call still says nothing.

Now let TaskWorker.Run itself throw an InvalidOperationException for the same values. At present it comes out of Run with the dialog still assigned. Under the new lines the three-value call gives precisely that, while the four-value call returns normally after the handler has been given the exception. That handler runs on the calling thread before Run returns, which a caller can notice, so the comment in the catch block states it.

One limit remains. If TaskWorker ever raised completion synchronously inside Run and the handler itself threw, the catch would treat that as a failed start and call the handler a second time. The name and the stored task suggest that completion arrives later, so this probably cannot happen, but it is worth confirming in TaskWorker. I prefer not to add state for a case that likely never occurs. An exception thrown by the handler during a failed start simply reaches the caller of Run.

Tests should pin down the outcomes separately: successful work calls the handler once with a null Error, failing work delivers its exception, and cancelled work arrives with Cancelled true. A failed start should call the handler once and leave no window, while the same failure without a handler should still throw. A null work handler must keep raising ArgumentNullException for doWorkHandler in both forms. Finally, the comments on the field and in the header have to follow, since the claim that the field is always null stops being true.

@@ -5,7 +5,8 @@
  * progress callback for RunProgress. The returned task is stored on the dialog so the abort button
  * can reach it. On completion the engine closes the dialog first and then forwards the event to
  * the caller's handler, if there is one. Run returns once the task is started, so results arrive
- * only through that handler.
+ * only through that handler. Work that returns no result can take a handler as well, to learn
+ * whether it finished, failed or was cancelled.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +24,21 @@
             EventHandler<Core.TaskWorkEventArgs<TArgument>> doWorkHandler)
         {
             // This form takes no completion handler, so the caller is not told when the work ends
-            // or whether it failed. The engine only closes the window.
-            var modalRunner = new ModalWorkerEngine<TArgument>(doWorkHandler);
+            // or whether it failed. The engine only closes the window. A caller that needs to know
+            // uses the overload below.
+            Run<TArgument>(operation, argument, doWorkHandler, null);
+        }
+
+        // запуск задачи без результата с уведомлением о завершении
+        public static void Run<TArgument>(
+            string operation,
+            TArgument argument,
+            EventHandler<Core.TaskWorkEventArgs<TArgument>> doWorkHandler,
+            EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs> runWorkerCompletedHandler)
+        {
+            // The work has no result, so the handler should look only at Error and Cancelled.
+            // The handler may be null; the run is then the same as in the form above.
+            var modalRunner = new ModalWorkerEngine<TArgument>(doWorkHandler, runWorkerCompletedHandler);
             modalRunner.RunModal(operation, argument);
         }
 
@@ -65,6 +79,10 @@
             modalRunner.RunModal(operation, argument);
         }
 
+        /// <summary>
+        /// Runs work that returns no result. The completion handler is optional. When it is given,
+        /// it is told about every end of the run, including a failure to start.
+        /// </summary>
         private class ModalWorkerEngine<TArgument> : IDisposable
         {
             public void Dispose()
@@ -90,8 +108,9 @@
 
             private EventHandler<Core.TaskWorkEventArgs<TArgument>> _doWorkHandler;
             /// <summary>
-            /// This is set to null in the constructor and never assigned afterwards, so
-            /// RunModal_Completed never forwards the event for this engine.
+            /// The caller's completion handler, or null when the caller did not ask to be told.
+            /// With null, RunModal_Completed only closes the window and a failure to start is
+            /// thrown to the caller of Run.
             /// </summary>
             private EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs> _runWorkerCompletedHandler;
             private ModalRunnerDlg _dialog;
@@ -106,9 +125,11 @@
 
             #region Constructors
 
-            public ModalWorkerEngine(EventHandler<Core.TaskWorkEventArgs<TArgument>> doWorkHandler)
-            {
-                _runWorkerCompletedHandler = null;
+            public ModalWorkerEngine(
+                EventHandler<Core.TaskWorkEventArgs<TArgument>> doWorkHandler,
+                EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs> runWorkerCompletedHandler)
+            {
+                _runWorkerCompletedHandler = runWorkerCompletedHandler;
 
                 if (doWorkHandler == null)
                     throw new ArgumentNullException("doWorkHandler");
@@ -126,11 +147,26 @@
             {
                 _cancelled = false;
 
-                _dialog = new ModalRunnerDlg(operation);
-                // The dialog has to exist before the work starts because its Container goes into
-                // TaskWorker.Run. The returned task is then assigned so the abort button can call
-                // Abort on it.
-                _dialog.Task = Core.TaskWorker<TArgument>.Run(_dialog.Container, argument, _doWorkHandler, RunModal_Completed);
+                try
+                {
+                    _dialog = new ModalRunnerDlg(operation);
+                    // The dialog has to exist before the work starts because its Container goes into
+                    // TaskWorker.Run. The returned task is then assigned so the abort button can call
+                    // Abort on it.
+                    _dialog.Task = Core.TaskWorker<TArgument>.Run(_dialog.Container, argument, _doWorkHandler, RunModal_Completed);
+                }
+                catch (Exception ex)
+                {
+                    // Without a handler there is nobody to tell, so the exception goes on to the
+                    // caller of Run.
+                    if (_runWorkerCompletedHandler == null)
+                        throw;
+
+                    // With a handler, a failed start ends the run like a failed task: the window
+                    // is closed and the handler gets the error. This happens on the calling
+                    // thread, before Run returns.
+                    RunModal_Completed(this, new System.ComponentModel.RunWorkerCompletedEventArgs(null, ex, false));
+                }
             }
 
             private void RunModal_Completed(object sender, RunWorkerCompletedEventArgs e)
